The two constructors of the payables-by-supplier row carrier are noisier than their job. The empty one spells out values every new object already has, hiding the few defaults that really matter, and the one taking a model row buries its whole copy inside a condition. Make both easier to read, with the same resulting rows, including for a null row, so that real defaults stand out.

The parameterless constructor assigns all thirteen properties, but ten of those assignments change nothing. The four dates are set to null, the five amounts to 0 and Tagged to false, which is what the runtime gives a freshly allocated object anyway. Only InvoiceNumber, Supplier and Status say something about this row: the strings are to be empty rather than null, and the status is to be Open. Someone looking for the defaults that were chosen on purpose has to pick three out of thirteen. The constructor that takes a row has a smaller problem of the same sort: its only real work, the copy, sits one level deep under a test for a non-null row, although nothing else happens in either case.

I keep the three meaningful assignments and let the rest fall to the type defaults, with a short comment so that nobody takes the absence for an oversight. Status stays explicit even if Open happens to be the zero member of PayableStatus, because that would be a coincidence of the enum's numbering and not something to lean on here. In the other constructor I turn the condition round and leave early on null, so the copy becomes the plain body. The existing comment about a null row then sits directly above the line that handles it.

I considered moving the three defaults onto the properties and dropping the constructor body. That spreads the defaults over the class and needs a language version I would have to confirm, for no gain in clarity. I also leave the chaining to this() alone: it is what gives a null row its empty strings and its Open status, so the early return depends on it.

Two examples. Passing null today runs the parameterless constructor, skips the copy and yields InvoiceNumber "", AmountDue 0, Status Open and DueDate null. Afterwards the same chain runs, AmountDue and DueDate hold 0 and null without being assigned, and the early return leaves the rest as it is. Passing a row with InvoiceNumber "A-17", AmountDue 250 and Tagged true gives exactly those values both before and after, since all thirteen copies remain in the same order. A row whose Supplier is null still overwrites the empty string with null, as it does now.

The simplification rests on the declared types. The amounts and Tagged are probably plain double and bool; a nullable one would start at null instead of 0 or false, so I check the declarations first. Date accepts null, so it is almost certainly a reference type and starts out null. A test should pin all thirteen values of an empty carrier, the same thirteen for one built from a null row, and a full copy from a row in which every field differs from its default. No caller should notice anything, as both signatures and the resulting values stay put.

@@ -75,18 +75,9 @@
 		[JsonConstructor]
 		public PayablesBySupplierDataRowJsonModel()
 		{
+			// Dates, amounts and Tagged keep their type defaults: null, 0 and false.
 			InvoiceNumber = "";
-			InvoiceDate = null;
-			TransactionDate = null;
-			DueDate = null;
-			InvoiceAmount = 0;
-			DiscountPercent = 0;
-			DiscountAmount = 0;
-			NonDiscountAmount = 0;
-			AmountDue = 0;
 			Status = PayableStatus.Open;
-			Tagged = false;
-			DatePaid = null;
 			Supplier = "";
 		}
 
@@ -94,22 +85,21 @@
 		{
 			// With a null row the result is the default row, for example InvoiceNumber "",
 			// AmountDue 0 and Status Open.
-			if (r != null)
-			{
-				this.InvoiceNumber = r.InvoiceNumber;
-				this.InvoiceDate = r.InvoiceDate;
-				this.TransactionDate = r.TransactionDate;
-				this.DueDate = r.DueDate;
-				this.InvoiceAmount = r.InvoiceAmount;
-				this.DiscountPercent = r.DiscountPercent;
-				this.DiscountAmount = r.DiscountAmount;
-				this.NonDiscountAmount = r.NonDiscountAmount;
-				this.AmountDue = r.AmountDue;
-				this.Status = r.Status;
-				this.Tagged = r.Tagged;
-				this.DatePaid = r.DatePaid;
-				this.Supplier = r.Supplier;
-			}
+			if (r == null) return;
+
+			this.InvoiceNumber = r.InvoiceNumber;
+			this.InvoiceDate = r.InvoiceDate;
+			this.TransactionDate = r.TransactionDate;
+			this.DueDate = r.DueDate;
+			this.InvoiceAmount = r.InvoiceAmount;
+			this.DiscountPercent = r.DiscountPercent;
+			this.DiscountAmount = r.DiscountAmount;
+			this.NonDiscountAmount = r.NonDiscountAmount;
+			this.AmountDue = r.AmountDue;
+			this.Status = r.Status;
+			this.Tagged = r.Tagged;
+			this.DatePaid = r.DatePaid;
+			this.Supplier = r.Supplier;
 		}
 
 		/// <summary>
